Some genre records waste country slots. The 2016 and 2017 builders for broadcast channels, and the base-year IP builder, pack country ids from the front of a fixed list. When a channel's Countries element names the same id more than once, each repeat takes another slot. That wastes room. In the 50- and 100-slot lists it also means a channel can throw an index error even though its distinct countries would fit.

Each country id should be packed once, at the position of its first occurrence. The existing rules must stay as they are: which ids are dropped, the slot counts, the 0xFF fill, and the errors for ids that do not fit a byte.

Three builders turn a channel's Countries element into a fixed-size byte list: PopulateGenreTVList2016, PopulateGenreTVList2017 and PopulateIPGenreTVList. Each one allocates the array (50, 100 or 20 slots) and fills every slot with 0xFF. It then resets index to 0 and walks desserializedChannel.Countries.Country, writing each accepted id at countryList[index++]. Apart from the slot count, the builders differ only in the filter. The 2016 and 2017 builders skip an id of 0xFF. The IP builder skips ids above 19 unless the id is 255, which it keeps.

None of the three looks at what has already been packed. A source that lists the same country twice therefore yields two equal entries in the packed list. The repeat gives the receiver nothing new, but it uses up a slot. That matters because the packed length is bounded only by the array: once index reaches the array length, the next write throws IndexOutOfRangeException. Today the 2016 builder fails on a channel with 50 distinct countries plus one repeat, although the 50 distinct ids fit exactly.

The base broadcast builder, PopulateGenreTVList, does not have this problem. It places an id at countryList[iCountryId], so a repeated id simply writes the same value into the same slot again. Its layout is positional, so it stays out of this change.

The same loop is written out three times with slightly different filters. Rather than add a duplicate check to each copy, I am moving the packing into one private static helper. The helper takes the channel, the slot count, the highest id to accept and a flag that says whether 255 is packed or skipped. The 2016 and 2017 builders call it with their slot counts, no upper bound (int.MaxValue) and 255 skipped. The IP builder calls it with 20 slots, 19 as the bound and 255 kept. Each builder still guards the call with its existing check for a non-null Countries element holding at least one Country, so the helper never sees an empty or missing collection.

The helper takes the whole channel rather than the Country collection. The collection is only used through foreach and Count in this code, and passing the channel lets the helper enumerate it the same way without naming the collection's type.

The filter inside the helper has to match both existing conditions exactly. For the IP builder, the old test is "skip when the id is above 19 and not 255". In the helper, an id of 255 is skipped only when keepUnset is false, and any other id is skipped when it is above maxCountryId. With 19 and true, that keeps 0 to 19 and 255 and drops the rest. For the 2016 and 2017 builders, false with int.MaxValue drops only 255. Any other value reaches Convert.ToByte, just as before. A negative id or one above 255 therefore still throws OverflowException from that call, at the same point in the loop.

The parsing order also stays the same. The id is parsed with int.Parse on its string form for the filter, then converted with Convert.ToByte on the string form for storage. A non-numeric id still throws FormatException from int.Parse before anything is written.

For the duplicate test I use Array.IndexOf over the packed prefix only: start 0 and count index. On the first accepted id, index is 0, so the count is 0 and nothing can match. The 0xFF filler beyond the prefix is never searched, so for the IP builder a first 255 is packed normally. A second 255 in the same channel is then recognised as a repeat and skipped. I think that is right, because a second filler-valued entry carries no more meaning than the first. The lists hold at most 100 entries, so a linear search per id costs nothing worth measuring. A HashSet would only add a second structure to keep in step with the array.

Overflow is not turned into silent truncation. If a channel has more distinct accepted ids than slots, the write past the end still throws IndexOutOfRangeException. Dropping countries without a word could change which rooms or regions see a channel, and that is a separate decision. This change only stops repeats from counting against the limit.

Example, 2016 builder, with countries 40, 255, 3, 40. Under the present lines the list is 40, 3, 40 followed by 47 slots of 0xFF. With the helper it is 40, 3 followed by 48 slots of 0xFF. A channel with countries 40, 255 and 3 gives 40, 3 and 48 slots of 0xFF either way, so sources without repeats produce byte-for-byte the same records.

Example, base-year IP builder, with ids 2, 2, 255, 255, 30. Today the list is 2, 2, 255, 255 followed by 16 slots of 0xFF. With the helper it is 2, 255 followed by 18 slots of 0xFF, and 30 is still dropped for being above 19. The existing example of 2, 30 and 255 still gives 2, 255 and 18 slots of 0xFF.

The array size, the 0xFF fill and the assignment to genreInfo.T_countryList stay exactly as they are, so the record shape the binary writers consume does not change. Only the contents differ, and only for channels that repeat an id. The year-specific IP builders, PopulateIPGenreTVList2016 and PopulateIPGenreTVList2017, are defined outside this part of the class. They probably pack countries the same way, but they are left alone here. The helper is private to the class, so they could adopt it later.

The comments above each packing site describe the rule with a worked example. I am rewriting them so each one states that a repeated id is packed once, and so the examples include a repeat. The 2016 comment also changes "at most 50 ids fit" to say 50 distinct ids. The note in AddtoIPChannelList that the base IP builder keeps at most 20 country ids remains true and needs no change.

A test should build channels with a Countries element and read T_countryList from list_GenreChannel under each year setting. It should pin down the following cases:
- A repeated ordinary id is packed once, at its first position.
- 255 is dropped on the 2016 and 2017 paths and kept once on the base IP path.
- Ids above 19 are still dropped on the IP path.
- A 2016 channel with 50 distinct ids plus a repeat now succeeds, while 51 distinct ids still throw.
- An id of 256 or a negative id still throws from Convert.ToByte.
- Channels without repeats produce the same bytes as before.

@@ -694,27 +694,10 @@
             if (desserializedChannel.Countries != null && desserializedChannel.Countries.Country.Count > 0)
             {
                 // Here the ids are packed from the front in input order rather than placed by
-                // value, and entries of 255 are dropped: countries 40, 255 and 3 give 40,3
-                // followed by 48 slots of 0xFF. At most 50 ids fit, and an id that does not fit a
-                // byte makes Convert.ToByte throw.
-                byte[] countryList = new byte[50];
-                int index = 0;
-                for (int i = 0; i < 50; i++)
-                    countryList[index++] = 0xFF;
-
-                // Resetting index makes packing start at slot 0, since the fill loop left it at
-                // 50.
-                index = 0;
-                foreach (Country country in desserializedChannel.Countries.Country)
-                {
-                    int iCountryId1 = int.Parse(country.CountryId.ToString());
-                    if (iCountryId1 == 0xFF) continue;
-                    
-                    countryList[index++] = Convert.ToByte(country.CountryId.ToString());
-                    
-                }
-
-                genreInfo.T_countryList = countryList;
+                // value, entries of 255 are dropped and a repeated id keeps only its first slot:
+                // countries 40, 255, 3 and 40 give 40,3 followed by 48 slots of 0xFF. At most 50
+                // distinct ids fit, and an id that does not fit a byte makes Convert.ToByte throw.
+                genreInfo.T_countryList = PackCountryList(desserializedChannel, 50, int.MaxValue, false);
             }
 
 
@@ -842,23 +825,9 @@
 
             if (desserializedChannel.Countries != null && desserializedChannel.Countries.Country.Count > 0)
             {
-                // Same packing rule as the 2016 builder, with room for 100 ids: countries 12 and
-                // 255 give 12 followed by 99 slots of 0xFF.
-                byte[] countryList = new byte[100];
-                int index = 0;
-                for (int i = 0; i < 100; i++)
-                    countryList[index++] = 0xFF;
-                // Index starts again at 0 because the fill loop left it at 100.
-                index = 0;
-                foreach (Country country in desserializedChannel.Countries.Country)
-                {
-                    int iCountryId1 = int.Parse(country.CountryId.ToString());
-                    if (iCountryId1 == 0xFF) continue;
-
-                    countryList[index++] = Convert.ToByte(country.CountryId.ToString());
-
-                }
-                genreInfo.T_countryList = countryList;
+                // Same packing rule as the 2016 builder, repeated ids included, with room for 100
+                // distinct ids: countries 12, 255 and 12 give 12 followed by 99 slots of 0xFF.
+                genreInfo.T_countryList = PackCountryList(desserializedChannel, 100, int.MaxValue, false);
             }
 
             if (desserializedChannel.TransportID.HasValue)
@@ -974,24 +943,9 @@
             if (desserializedChannel.Countries != null && desserializedChannel.Countries.Country.Count > 0)
             {
                 // Packed from the front like the 2016 rule but with 20 slots, and here 255 is kept
-                // while other ids above 19 are dropped: ids 2, 30 and 255 give 2,255 followed by
-                // 18 slots of 0xFF.
-                byte[] countryList = new byte[20];
-                int index = 0;
-                for (int i = 0; i < 20; i++)
-                    countryList[index++] = 0xFF;
-
-                index = 0;
-                foreach (Country country in desserializedChannel.Countries.Country)
-                {
-                    int iCountryId = int.Parse(country.CountryId.ToString());
-                    if (iCountryId > 19 && iCountryId != 255)
-                        continue;
-
-                    countryList[index++] = Convert.ToByte(country.CountryId.ToString());
-                }
-
-                genreInfo.T_countryList = countryList;
+                // while other ids above 19 are dropped; a repeated id, 255 included, is packed
+                // once: ids 2, 30, 255 and 2 give 2,255 followed by 18 slots of 0xFF.
+                genreInfo.T_countryList = PackCountryList(desserializedChannel, 20, 19, true);
             }
 
 
@@ -1046,6 +1000,52 @@
             list_GenreChannel.Add(genreInfo);
         }
 
+        /// <summary>
+        /// Packs the country ids of a channel from the front of a list filled with 0xFF
+        /// </summary>
+        /// <param name="desserializedChannel">channel whose Countries element holds at least one Country</param>
+        /// <param name="slotCount">number of slots in the returned list</param>
+        /// <param name="maxCountryId">ids above this are skipped, apart from 255 when keepUnset is set</param>
+        /// <param name="keepUnset">whether an id of 255 is packed or skipped</param>
+        /// <returns>the packed country list</returns>
+        private static byte[] PackCountryList(HotelBackendTool.Entity.TVConfig.Channel desserializedChannel,
+            int slotCount, int maxCountryId, bool keepUnset)
+        {
+            byte[] countryList = new byte[slotCount];
+            for (int i = 0; i < slotCount; i++)
+                countryList[i] = 0xFF;
+
+            int index = 0;
+            foreach (Country country in desserializedChannel.Countries.Country)
+            {
+                // The id goes through ToString and int.Parse, so it must read as a whole number.
+                int iCountryId = int.Parse(country.CountryId.ToString());
+                if (iCountryId == 0xFF)
+                {
+                    if (!keepUnset)
+                        continue;
+                }
+                else if (iCountryId > maxCountryId)
+                {
+                    continue;
+                }
+
+                // An id that does not fit a byte makes Convert.ToByte throw.
+                byte countryId = Convert.ToByte(country.CountryId.ToString());
+
+                // A repeated id keeps only the slot of its first occurrence, so duplicates in the
+                // source do not use up room. Only the packed prefix is searched, so the 0xFF
+                // filler never counts as a match. Once slotCount distinct ids are packed, the
+                // next one runs past the end of the array and throws.
+                if (Array.IndexOf(countryList, countryId, 0, index) >= 0)
+                    continue;
+
+                countryList[index++] = countryId;
+            }
+
+            return countryList;
+        }
+
         #endregion
     }
 }
